A biome callback that wants repeatable randomness gets only a raw 64-bit seed. The standard random generator takes a 32-bit one, so every mod author has to narrow it by hand, and a plain cast throws half of it away. Authors also have no ready way to keep separate sets of choices apart, so one extra draw for rocks can move every tree. Give mods a supported way to get independent, repeatable randomness per named purpose, both from a biome slot and in callbacks that receive only the number. The existing seed value must stay as it is.

The slot exposes `Seed` as a bare `ulong` with a getter and nothing else. The `Rise` callback on the biome is in the same position: it is a `System.Func<ulong, int>`, so it receives a number and no slot at all. That number is probably the run or placement seed, but the signature alone does not say so. In both cases the author holds 64 bits and has to work out how to turn them into random choices.

The awkward part is that `System.Random` has a constructor for an `int` and none for a `ulong`. The obvious thing to write in a mod is `new System.Random((int)slot.Seed)`, which keeps only the low 32 bits. Take seeds 5 and 4294967301. They are different values of `Seed`, yet the cast gives 5 for both, so both build the same layout. Nothing in the present lines warns about this or offers an alternative.

The second gap is separation. If a mod makes one generator and draws everything from it in order, the choices are chained together. Adding a single draw for rocks before the trees are placed shifts every later draw, so a small update to a biome rearranges all of it. The usual cure is one generator per purpose, each with its own derived seed, and deriving those well is exactly what I do not want each author to reinvent.

So I add a pair of methods. `SeedFor` takes a stream name and returns a derived `ulong`, and `RandomFor` returns a `System.Random` started from that value. The working versions are static on `TfaBiomes` and take the seed as an argument, because `Rise` has no slot to ask. The slot gets instance versions that pass its own `Seed` along, so `slot.SeedFor("trees")` and `TfaBiomes.SeedFor(slot.Seed, "trees")` are the same number by construction.

For the mixing I rule out `string.GetHashCode`. Its result is not promised to match between runtimes or processes, and players in one run who disagree on a derived seed would probably see different terrain. A plain FNV-1a loop is short, needs no library, and depends only on integer arithmetic. It takes in the eight bytes of the seed first and then each character of the name, inside an `unchecked` block so that overflow wraps whatever the compiler settings are. Whole `char` values go in rather than encoded bytes, which avoids choosing an encoding.

Going back to the two seeds, with the stream "trees" in both cases: 5 and 4294967301 agree in every byte except the fifth, which is 0 in one and 1 in the other. Each step of the loop is an exclusive-or followed by a multiplication by an odd number, and that never maps two different states to the same state for the same input. The two hashes therefore differ from the fifth byte onward and the derived seeds are certain to be different. The same argument shows that two names of equal length differing in one letter never share a derived seed under one `Seed`.

`RandomFor` still has to end up with an `int`, so some narrowing is unavoidable. I fold the upper half into the lower half before cutting, so both halves have a say, and I mask the sign bit away. The mask matters because `System.Random` classically takes the absolute value of its seed, which would make a number and its negative produce the same sequence. Two streams can still collide in the remaining 31 bits, but only by chance, not systematically as with the cast.

There are a few edges to be plain about. An empty stream name is legal and simply hashes the seed alone. Each call to `RandomFor` returns a fresh generator at the start of its sequence, so calling it inside a loop with the same name repeats the first draw every time; the comment on the slot method tells authors to keep the instance. I do not mix `Position` or `Occurrence` in, because I would have to check whether `Seed` already varies per placement. An author who needs that can put the number in the stream name.

Existing mods are unaffected. `Seed` keeps its type and its value, `Rise` keeps its signature, and a mod that casts by hand goes on getting the layout it gets now. The new methods only do something when they are called. The opening comment gains a sentence on them, and short comments on `Rise` and `Seed` point authors there, since those are the places where someone would otherwise reach for the cast.

Tests should pin a couple of derived seeds as literal values, because once mods rely on them any change to the arithmetic silently rearranges their biomes. Beyond that, they should check that 5 and 4294967301 give different results for one name, that two names give different results for one seed, that two generators made with the same arguments yield the same first draws, and that the slot methods agree with the static ones.

@@ -4,7 +4,8 @@
  * TfaBiomes.Register, which forwards it to the assembly's biome registry. For each placement, the
  * assembly builds a TfaBiomeSlot carrying the run context, meaning neighbours, campfires, root
  * objects, sky and seed, and the biome's callbacks receive that slot. TfaStartLayer and
- * TfaStartLandmark describe scatter layers and single landmarks for the start platform.
+ * TfaStartLandmark describe scatter layers and single landmarks for the start platform. SeedFor and
+ * RandomFor, on the slot and on TfaBiomes, turn a seed into repeatable randomness per named stream.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public bool InBuilder { get; set; } = true;
         public float FogPace { get; set; } = 1f;
         public Dictionary<string, int> Weathers { get; set; }
+        /// <summary>
+        /// No slot is passed in here. A callback that wants chance can give its ulong to
+        /// TfaBiomes.RandomFor.
+        /// </summary>
         public System.Func<ulong, int> Rise { get; set; }
         public TfaStartStyle Start { get; set; }
         public System.Action<TfaStartSlot> DressStart { get; set; }
@@ -86,6 +91,10 @@
         /// own DayNightProfile.
         /// </summary>
         public DayNightProfile Sky { get; set; }
+        /// <summary>
+        /// The raw seed. Casting it to int for System.Random drops its upper half, so prefer
+        /// RandomFor or SeedFor.
+        /// </summary>
         public ulong Seed { get; }
         /// <summary>
         /// Measured and the properties below can be set only inside the assembly, so they can
@@ -104,6 +113,23 @@
         /// The shift is always zero here, as in TfaBiomes.WorldShift.
         /// </summary>
         public Vector3 WorldShift => Vector3.zero;
+
+        /// <summary>
+        /// A seed for one named stream of choices, such as "trees", derived from Seed.
+        /// </summary>
+        public ulong SeedFor(string stream)
+        {
+            return TfaBiomes.SeedFor(Seed, stream);
+        }
+
+        /// <summary>
+        /// A new generator for one named stream. Every call starts the sequence again, so keep the
+        /// returned instance while drawing from it.
+        /// </summary>
+        public System.Random RandomFor(string stream)
+        {
+            return TfaBiomes.RandomFor(Seed, stream);
+        }
     }
 
     public static class TfaBiomes
@@ -118,6 +144,38 @@
         /// True if any one of the three run flags says so.
         /// </summary>
         public static bool IsFinalAscentRun => FinalAscent.Active || FinalAscentRoom.SaysActive || FinalAscentLobbyMark.Says;
+
+        /// <summary>
+        /// Derives a seed for one named stream with 64-bit FNV-1a. Biome layouts depend on the
+        /// result, so the arithmetic must stay as it is. string.GetHashCode is avoided because it
+        /// may differ between runtimes.
+        /// </summary>
+        public static ulong SeedFor(ulong seed, string stream)
+        {
+            unchecked
+            {
+                ulong hash = 14695981039346656037UL;
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    hash = (hash ^ ((seed >> shift) & 0xFF)) * 1099511628211UL;
+                }
+                foreach (char letter in stream)
+                {
+                    hash = (hash ^ letter) * 1099511628211UL;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// A new generator started from SeedFor. Both halves of the derived seed are folded
+        /// together, and the sign bit is masked because System.Random may ignore the sign.
+        /// </summary>
+        public static System.Random RandomFor(ulong seed, string stream)
+        {
+            ulong derived = SeedFor(seed, stream);
+            return new System.Random((int)((derived ^ (derived >> 32)) & 0x7FFFFFFF));
+        }
 
         /// <summary>
         /// Hands the biome to FinalAscentModBiomes.Register and returns that method's result
